Painting the boolean column breaks down when a cell holds something that cannot be compared with true. A database null, or text such as "abc", raises an InvalidCastException inside the paint handler, and nobody looking at the grid learns which cell is at fault or why. Such a cell should instead say briefly what is wrong with its value: that there is none, or that it is not a bool, quoting it. Cells that can be read must keep the green or red image they get today, including red for a plain null reference.

The paint handler decides between the two images with one call: Operators.ConditionalCompareObjectEqual on the raw cell value and true. The comment above it promises that a value equal to true gives green and any other value gives red. That promise does not hold. The comparison is the late-bound Visual Basic one, and it throws when the two operands have no comparison between them, so "any other value" really means any other value that the runtime library can compare with a Boolean.

Two kinds of value fall outside that. DBNull.Value has no equality operator against Boolean, so the call raises InvalidCastException. A string is first converted to Boolean, and one that is neither a boolean word nor a number fails the conversion with the same exception type. Nothing around the comparison catches it, so it leaves dgv1_CellPaint before anything is drawn. What the framework then does with it I can only infer, but the cell probably stays blank or the user gets a general error that names neither the cell nor the value.

Taking DBNull.Value as the first example: under the present condition the handler throws and no image is reached. With the new lines TryReadBool returns false with the text "No value", and the handler draws that at (0, 0), where the green image would go. For the string "abc" the present condition throws as well; the new lines catch the InvalidCastException and draw "Not a bool: abc". A cell holding true takes the same comparison as before, gets isChecked set to true and goes on to the green image.

The cheapest remedy would be to treat everything unreadable as false and paint it red. I reject that because it turns a data fault into a plausible answer: a missing value would look exactly like a deliberate false. Leaving the cell empty is little better, since an empty cell explains nothing. A message box from a paint handler would be worse still, because painting can happen again and again. Drawing a short text in the cell puts the message where the problem is and needs nothing beyond the Graphics object the handler already uses.

I keep the same Operators call for the decision and do not switch to Convert.ToBoolean or a cast. The Visual Basic comparison has its own rules: true counts as -1 there, so an integer 1 does not equal true and is red today, while Convert.ToBoolean would make it green. Strings such as "True" also go on being accepted. A plain null reference compares as false and therefore stays red; I do not fold it into the "No value" case, because it does not fail today and the request is about values that do.

DBNull gets its own check ahead of the comparison. The catch alone would stop the exception, but DBNull formats to an empty string, so the message would end after the colon and read like a mistake. The catch is limited to InvalidCastException, which is the type both cases raise. Anything else would point to a different fault, and I want that to surface and not be drawn over as a bad value. The cell value is read outside the try for the same reason: a failed row or column lookup must not be reported as a bad value.

The two texts sit in constants at the top of the class so that their wording is in one place. They are short because a cell is narrow; a long offending string will probably be cut off at the cell edge, which I accept since the start of the message carries the meaning. The comments that speak only of green and red need to mention the third outcome. Window1 creates the form with new Child1(), and that call is unaffected, as the construction of the form does not change.

A test should pin down the reading of values: true gives a checked result, false and a null reference give an unchecked one with no problem text, and integer 1 stays unchecked. DBNull.Value must yield "No value" and "abc" must yield "Not a bool: abc", both without an exception. TryReadBool is private, so a test has to reach it by reflection or by painting a cell. It is also worth looking at a painted cell once by eye, to check that the dark red text is legible in the form's font.

@@ -1,6 +1,7 @@
 /*
  * Fills the child form's grid with four generated rows when the form loads, and paints the boolean
- * column as a green or red image. The CellPaint handler is attached by the dgv1 property setter
+ * column as a green or red image. A value that cannot be read as a bool is reported as a short
+ * text in its cell. The CellPaint handler is attached by the dgv1 property setter
  * when InitializeComponent assigns the grid.
  */
 using System;
@@ -27,6 +28,10 @@
     [DesignerGenerated()]
     public partial class Child1 : Form
     {
+        // Drawn in the cell in place of an image when its value cannot be read as a bool.
+        // {0} is the offending value.
+        private const string NoValueText = "No value";
+        private const string NotBoolText = "Not a bool: {0}";
 
         public Child1()
         {
@@ -72,6 +77,31 @@
             dgv1.DataSource = bindingSource1;
         }
 
+        // Compares a cell value with true. Returns false, with the text to show in problem, when
+        // the value is a database null or cannot be compared with a bool. A null reference
+        // compares as false and is not a problem.
+        private static bool TryReadBool(object value, out bool isChecked, out string problem)
+        {
+            isChecked = false;
+            problem = null;
+            // DBNull formats as an empty string, so it gets a text of its own.
+            if (value is DBNull)
+            {
+                problem = NoValueText;
+                return false;
+            }
+            try
+            {
+                isChecked = Operators.ConditionalCompareObjectEqual(value, true, false);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                problem = string.Format(NotBoolText, value);
+                return false;
+            }
+        }
+
         private void dgv1_CellPaint(object sender, DataGridViewCellPaintEventArgs e)
         {
             // Both sides are upper-cased, so the type-name match ignores case and only cells of
@@ -81,9 +111,18 @@
                 DataGridViewImageColumn img = new DataGridViewImageColumn();
                 img = (DataGridViewImageColumn)dgv1.Columns[e.ColumnIndex];
                 Point ptImg;
-                // A value equal to true draws the green image, and any other value draws the red
-                // one, at point (0, 0) of e.Graphics.
-                if (Operators .ConditionalCompareObjectEqual(dgv1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value,true,false))
+                bool isChecked;
+                string problem;
+                object value = dgv1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                // A value equal to true draws the green image, any other readable value draws the
+                // red one, and an unreadable value draws the reason as text, all at point (0, 0)
+                // of e.Graphics.
+                if (!TryReadBool(value, out isChecked, out problem))
+                {
+                    ptImg = new Point(0, 0);
+                    e.Graphics.DrawString(problem, this.Font, Brushes.DarkRed, ptImg);
+                }
+                else if (isChecked)
                 {
                     ptImg = new Point(0, 0);
                     e.Graphics.DrawImage(My.Resources.Resources.Check_Green02, ptImg);
